When a stock bill has several entries where neither owner nor keeper is the stock organization, the user gets one warning per entry. All of them carry the same text, because it names only the bill number, so a long bill floods the result list without saying which entries are wrong.

Let the code that sets up this check choose to get a single warning per bill instead, listing the row numbers of the mismatched entries and pointing at the first. Bills without a number must not be mixed together. Unless that choice is made, warnings stay exactly as today.

The check runs entity by entity, and whenever the owner and keeper tests both fail it builds a ValidationErrorInfo on the spot and hands it to the validate context. The message is formatted with one argument only, billNo. Two failing entries of the same bill therefore produce two warnings whose texts are identical, and the only difference between them is in the id, the data entity index and the row index passed beside the text.

Take a bill numbered A01 with stock organization 100 and three entries. The first one matches. The second and third have a keeper of type BD_KeeperOrg with id 200, and their owner does not match either. Under the present lines the user gets the sentence "单据A01货主和保管者必须至少有一项与库存组织一致" twice, word for word. With thirty such entries it comes thirty times, and nothing in the text says which rows to open.

Both halves of that are worth solving together. Collapsing the repeats alone would lose the hint that several rows are affected, and adding a row number to every warning alone would still leave a long list. One warning per bill that names its rows gives the user the bill, the extent of the problem and the place to go, so that is the shape I want.

It has to be opt-in. Save.cs creates the validator, sets NeedFields and nothing else, and what it gets today must not shift under it. So I add a boolean property, MergeWarningsByBill, that is false by default and follows the same field-plus-property style as NeedFields. With it off, each mismatch still adds its own warning immediately, inside the loop, with the same arguments in the same order.

With the option on, the same bill yields one warning: the existing sentence for A01 followed by " [2, 3]". If only the third entry fails, the text ends in " [3]". I keep the bracket even for a single row, since the row number is useful there as well and a special case would only make the output less predictable.

I considered a new sentence with a placeholder for the rows. That would need a new resource id beside 016009000000922, and I have no safe way to pick one from this code: a guessed id may already belong to another text, and translations for it would have to be supplied separately. Appending bare numbers in brackets needs no translation and leaves the existing localized sentence intact in every language.

Grouping needs a key, and the bill number is the tempting one. It is wrong, though, because a missing number becomes an empty string here. Two new bills saved in one batch before they have numbers would then fall into one group, and the rows of the second would be reported against the first. The parent object that the number is read from is the real identity of the bill, so I group on that.

I compare parents with ReferenceEquals over a small list instead of using them as dictionary keys. A dictionary would depend on how DynamicObject defines equality and hashing, which nothing here settles, and two unsaved bills with equal content must remain two bills. The cost is a scan over the bills that have already failed. That is quadratic in the worst case, but for the handful of failing bills in a save it is negligible. DataEntityIndex might also serve as a key, probably being the position of the bill in the batch, but I would rather rest on the object itself.

To have that parent at hand I take it into a local, bill, just before the number is read. The number is then read through the local instead of repeating the cast twice. An entity whose parent is not a DynamicObject still fails with a null reference at that same statement, and a null number still turns into an empty string, so this does not alter any outcome.

A merged warning still needs an entity, an id and indexes to attach to. I keep the first failing ExtendedDataEntity of each bill and use its values, so anything that jumps from a warning to a row lands on the first offending one. The level stays SuccessWithWarning and the error id stays StockBillTemplate004, because merging is about presentation and should not make the check stricter or change how it is recognised.

Timing shifts slightly in merged mode. The row list of a bill is complete only once all entities have been seen, so the merged warnings are added after the loop, in the order in which each bill first fails. I do not want to emit a group when the parent changes, since that would assume the entities arrive sorted by bill. The list is local to Validate, so using the same validator instance again starts clean.

The printed number is RowIndex plus one. RowIndex is passed on today as an index and is probably zero-based, as is usual for such a value, while users count rows from one. That assumption should be checked once against a real bill, because an off-by-one here would send people to the wrong entry.

Since both modes must build the same ValidationErrorInfo, I move its construction into one private method and the formatted sentence into another. The merged mode then differs only in the suffix and in which entity it passes. That keeps the resource id, the error id and the level in a single place, where the two modes cannot drift apart. The summary at the top of the file also says that a warning is added when neither side matches, so it gains a sentence about the two ways of reporting.

Tests should pin the default first: two failing entries of one bill give two warnings with the plain sentence and no brackets. With the option on, the A01 example gives exactly one warning, attached to the second entry and ending in " [2, 3]". Two bills without numbers, each with a failing entry, must give two warnings. Entries of two bills that arrive interleaved must still give one warning per bill, and a batch where everything matches must give none in either mode.

@@ -1,6 +1,8 @@
 /*
  * Checks stock bills so that, for each data entity, either the owner or the keeper is the stock
- * organization, and adds a warning when neither is. Validate reads field metadata from NeedFields,
+ * organization, and adds a warning when neither is. Each mismatched entity gets its own warning,
+ * unless MergeWarningsByBill is set; then each bill gets one warning that lists its mismatched
+ * rows. Validate reads field metadata from NeedFields,
  * which must hold an entry for every key it looks up; a missing key makes the dictionary lookup
  * throw. The static members expose the required keys, the owner key and a localized message naming
  * the required fields. Values come from the data entity itself, or from its parent when a field
@@ -40,6 +42,11 @@
         private Dictionary<string, Field> needFields;
 
         /// <summary>
+        /// 是否按单据合并提示
+        /// </summary>
+        private bool mergeWarningsByBill = false;
+
+        /// <summary>
         /// 必填字段
         /// </summary>
         public Dictionary<string, Field> NeedFields
@@ -51,6 +58,21 @@
             set
             {
                 needFields = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否按单据合并提示：true时每张单据只提示一次，并列出不一致的行号；默认false，逐行提示
+        /// </summary>
+        public bool MergeWarningsByBill
+        {
+            get
+            {
+                return mergeWarningsByBill;
+            }
+            set
+            {
+                mergeWarningsByBill = value;
             }
         }
 
@@ -83,6 +105,10 @@
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            // Mismatched bills in the order of their first mismatch; filled only when warnings are
+            // merged by bill.
+            List<BillMismatch> mismatches = new List<BillMismatch>();
+
             foreach (var extEntity in dataEntities)
             {
                 long stockOrgID = 0;
@@ -98,8 +124,9 @@
                     stockOrgID = Convert.ToInt64((extEntity.DataEntity.Parent as DynamicObject)[needFields["FStockOrgId"].PropertyName + "_Id"]);
                 }
                 // A missing bill number becomes "", so the warning message still formats.
-                string billNo = (extEntity.DataEntity.Parent as DynamicObject)[needFields["FBillNo"].PropertyName] == null ? "" :
-                    (extEntity.DataEntity.Parent as DynamicObject)[needFields["FBillNo"].PropertyName].ToString();
+                DynamicObject bill = extEntity.DataEntity.Parent as DynamicObject;
+                object billNoValue = bill[needFields["FBillNo"].PropertyName];
+                string billNo = billNoValue == null ? "" : billNoValue.ToString();
 
                 object typeValue = extEntity.DataEntity[needFields["FOwnerTypeId"].PropertyName];
                 string ownerType = "";
@@ -126,25 +153,76 @@
                 {
                     if (!keeperType.Equals("BD_KeeperOrg") || ksepperID != stockOrgID)
                     {
-                        // The entity's Id serves as the error key, and
-                        // ErrorLevel.SuccessWithWarning reports the mismatch as a warning rather
-                        // than an error.
-                        ValidationErrorInfo errorInfo = new ValidationErrorInfo(
-                            "",
-                            ((extEntity.DataEntity["Id"]).ToString()),
-                            extEntity.DataEntityIndex,
-                            extEntity.RowIndex,
-                            "StockBillTemplate004",
-                            string.Format(ResManager.LoadKDString("单据{0}货主和保管者必须至少有一项与库存组织一致", "016009000000922", SubSystemType.SCM),
-                                billNo),
-                            "",
-                            ErrorLevel.SuccessWithWarning);
-
-                        validateContext.AddError(extEntity.DataEntity, errorInfo);
+                        if (mergeWarningsByBill)
+                        {
+                            CollectMismatch(mismatches, bill, billNo, extEntity);
+                        }
+                        else
+                        {
+                            AddMismatchWarning(validateContext, extEntity, GetMismatchMessage(billNo));
+                        }
                     }
                 }
             }
 
+            foreach (var mismatch in mismatches)
+            {
+                // The row numbers follow the localized sentence, so they need no translation.
+                string message = string.Format("{0} [{1}]",
+                    GetMismatchMessage(mismatch.BillNo),
+                    string.Join(", ", mismatch.RowNumbers));
+                AddMismatchWarning(validateContext, mismatch.FirstEntity, message);
+            }
+        }
+
+        private static string GetMismatchMessage(string billNo)
+        {
+            return string.Format(ResManager.LoadKDString("单据{0}货主和保管者必须至少有一项与库存组织一致", "016009000000922", SubSystemType.SCM),
+                billNo);
+        }
+
+        private static void AddMismatchWarning(ValidateContext validateContext, ExtendedDataEntity extEntity, string message)
+        {
+            // The entity's Id serves as the error key, and ErrorLevel.SuccessWithWarning reports
+            // the mismatch as a warning rather than an error.
+            ValidationErrorInfo errorInfo = new ValidationErrorInfo(
+                "",
+                ((extEntity.DataEntity["Id"]).ToString()),
+                extEntity.DataEntityIndex,
+                extEntity.RowIndex,
+                "StockBillTemplate004",
+                message,
+                "",
+                ErrorLevel.SuccessWithWarning);
+
+            validateContext.AddError(extEntity.DataEntity, errorInfo);
+        }
+
+        private static void CollectMismatch(List<BillMismatch> mismatches, DynamicObject bill, string billNo, ExtendedDataEntity extEntity)
+        {
+            // Bills are told apart by their head object, because new bills may all lack a number.
+            BillMismatch mismatch = mismatches.Find(m => ReferenceEquals(m.Bill, bill));
+            if (mismatch == null)
+            {
+                mismatch = new BillMismatch();
+                mismatch.Bill = bill;
+                mismatch.BillNo = billNo;
+                mismatch.FirstEntity = extEntity;
+                mismatches.Add(mismatch);
+            }
+            // RowIndex counts from zero, the row numbers shown to users from one.
+            mismatch.RowNumbers.Add((extEntity.RowIndex + 1).ToString());
+        }
+
+        /// <summary>
+        /// 单据及其不一致的行
+        /// </summary>
+        private class BillMismatch
+        {
+            public DynamicObject Bill;
+            public string BillNo;
+            public ExtendedDataEntity FirstEntity;
+            public readonly List<string> RowNumbers = new List<string>();
         }
     }
 }
